When two built portal receivers share a PortalId, senders link to only one of them and nothing says so. The other just sits idle, which is hard to diagnose. Warn about such a clash, naming the receivers and the id, without repeating it every frame. Linking results must stay the same.

The loop that fills the receivers map writes each entry through the indexer, which overwrites whatever is already under that PortalId. The comment there admits that the receiver later in query order wins, but nothing reports it. With two receivers both carrying PortalId 5, the first is stored and then replaced by the second, so the first can never be found by a sender with id 5. A player or designer only sees a portal that receives nothing.

The loop is the right place to detect this, because it is the only point where both entities are known together; once the map is filled, the loser is gone. I look the id up before writing to it and warn if an entry exists. Switching to Add would be a worse fit: it would throw on a duplicate and stop linking for every portal, where today only the clashing id suffers. Keeping the indexer write afterwards means the later receiver still wins.

This code runs on every update, so a plain warning would flood the console while the clash lasts. I keep a managed set of ids already reported, which is fine because the loop is ordinary code outside the job. For ids 5, 5 and 7, the first update gives one warning for 5 and none for 7; the next gives none, and the map holds the same entries as before. The cost is that a clash on 5 that is fixed and later recreated stays quiet for the lifetime of the system, which I accept to keep the bookkeeping small.

With three receivers on one id, only the first pair is named, so the message must not claim which one wins; it says that senders link to only one receiver per PortalId. A test should pin down one warning across several updates, none for distinct ids, and the later receiver still being linked. Whether freshly built receivers can share a default id still has to be checked, which is one reason I choose a warning over an error.

@@ -5,6 +5,7 @@
  * thread. Then a job stores the match on each sender and points the sender inventory's
  * LinkedFilter at the receiver's inventory.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using static Storage;
@@ -16,6 +17,9 @@
     public EntityQuery portalReceiverQuery;
     
     private EntityQuery _query;
+
+    // PortalIds already warned about, so that a lasting clash is not logged again every frame.
+    private readonly HashSet<int> _reportedDuplicateIds = new HashSet<int>();
 
     protected override void OnCreate()
     {
@@ -50,9 +54,19 @@
         NativeArray<PortalPalletReceiver> receiverData = portalReceiverQuery.ToComponentDataArray<PortalPalletReceiver>(Allocator.Temp);
         for (int i = 0; i < receiverEntities.Length; i++)
         {
+            int portalId = receiverData[i].PortalId;
+
+            Entity existingReceiver;
+            if (receivers.TryGetValue(portalId, out existingReceiver) && _reportedDuplicateIds.Add(portalId))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Portal receivers {existingReceiver} and {receiverEntities[i]} share PortalId {portalId}. " +
+                    "Senders link to only one receiver per PortalId.");
+            }
+
             // The indexer overwrites, so when two receivers share a PortalId the one later in
             // query order wins.
-            receivers[receiverData[i].PortalId] = receiverEntities[i];
+            receivers[portalId] = receiverEntities[i];
         }
         receiverEntities.Dispose();
         receiverData.Dispose();
